Subtype sort settings and update commands can only travel one way, from the API DTOs into the domain. View models and create commands can already be mapped back, but an update command, a sort setting or the sort of a root filter cannot, so code that wants to show a caller the settings in effect has to translate them by hand. Please make these available in API terms too. Sort fields should translate value by value, with unknown values becoming Iid as they do today. Filter criteria need not come back. Existing mappings must keep their results.

The header comment says what this profile offers in the outward direction: it maps view models and create commands back to DTOs. Update DTOs are mentioned only as input that becomes commands, and sort settings only as a target. So the create side is a round trip, while the update and sort sides stop in the domain.

The sort map fills Field from SortField and Direction from SortDirection. The names differ on the two sides, so a reverse map cannot rely on matching names and has to state both pairs. Without such a map, asking AutoMapper for a SubtypePageAndSortDTO from a Sort of SubtypeSortOptions should fail with a missing type map error, unless another profile registers the pair. That is worth a quick search first, since a second registration would clash.

Sort fields themselves go through a switch instead of a match by name or number, and the reverse should follow the same principle. AutoMapper can convert between enums on its own, but leaning on that would make one direction explicit and the other implicit, and the two would treat unexpected values differently. I therefore want a second switch with the same eleven fields turned around, registered with ConvertUsing just as the present one is.

The fallback needs a decision. The present switch ends with a default arm that yields SubtypeSortOptions.Iid, so an undefined value never throws. I keep that rule for the way back. The cost is that a domain sort option without an API counterpart would silently come out as Iid. Throwing would be louder, but it would make the two directions disagree, and a read-only echo of settings is a poor place to start failing.

Take a sort with Field set to SubtypeSortOptions.Name. Under the present lines the profile has nothing that turns it into a DTO. Under the new ones SortField becomes SubtypeSortOptionsDTO.Name and SortDirection takes the value of Direction. With Field set to (SubtypeSortOptions)99, no case matches, so SortField becomes SubtypeSortOptionsDTO.Iid, which mirrors what (SubtypeSortOptionsDTO)99 gives in the forward direction.

Configuration validation deserves care. By default AutoMapper checks that every destination member is mapped, and a page-and-sort DTO probably has paging members that a Sort cannot supply. Ignoring them one by one would mean naming members I have not confirmed. MemberList.Source turns the check around, so that every readable member of Sort must be used. Field and Direction both are. If Sort has some further readable member, a validation run would point it out, and that should be checked before merging.

The root filter is the object a caller is most likely to hold after a request has been translated, so I want a direct route from SubtypeRootFilter to SubtypePageAndSortDTO. It reads Sort.Field and Sort.Direction. A caller could map the Sort property alone, but then everyone has to know that detail. Here neither side covers the other: the filter holds Sorts, ReturnAll and Filter, which the DTO has no counterpart for, and the DTO has its paging. MemberList.None states that honestly.

I deliberately stop short of restoring criteria. The present map for SubtypeFilterDTO builds the nested Filter from the whole source, and undoing that would mean reversing every field filter, whose shapes probably do not reduce to a single DTO value. A result that holds only the sort is useful and clear, provided the comment says the criteria are left out. If Sort is null, AutoMapper guards the member chain, and I expect the two sort members to receive default values rather than an exception; a test should settle that.

For updates, the forward map takes Tooltip and TooltipIsAgentOnly from the DTO and ignores Level, and the header says identity members are left unset too. The reverse copies the five editable members: Name, ParentIid, DisplayOrder, Tooltip and TooltipIsAgentOnly. I spell them out although the names match, because the forward map does the same and the pair then reads side by side.

Id, Iid and Level are the awkward part of that reverse. They are set outside the mapping, so the update DTO presumably has no place for them. I validate by source here as well and mark those three with DoNotValidate. A member added to UpdateSubtype later is then reported until someone decides whether it belongs in the DTO. DoNotValidate only silences the check and does not block copying, so if the DTO did have a member with one of these names, it would still be filled by convention.

As an example, an UpdateSubtype with Name "Billing", DisplayOrder 3 and Level 2 has no route back through the present lines. Afterwards it gives an UpdateSubtypeDTO with Name "Billing" and DisplayOrder 3, and the level is dropped. Nothing in the existing maps moves: the new registrations use source and destination pairs in the opposite order, and the current switch keeps its cases and its default arm.

Tests should pin a round trip for every defined sort field, which catches a crossed pair in either switch, along with both directions of sorting and the undefined value that becomes Iid. One case should map a root filter with criteria set and confirm that only its sort arrives. Another should send an update command back and compare the five members. A configuration validation run ties it together, because it exercises the assumptions about the members of Sort and UpdateSubtype. The header comment also has to change, since its list of what goes back to DTOs would otherwise be incomplete.

@@ -1,6 +1,7 @@
 /*
  * Translates subtype API DTOs into domain commands, filters and sort settings for AutoMapper, and
- * maps view models and create commands back to DTOs. Create and update DTOs become commands, with
+ * maps view models, create and update commands and sort settings back to DTOs. Filter criteria are
+ * not mapped back. Create and update DTOs become commands, with
  * Level and identity members left unset. Page-and-sort and filter DTOs become filter objects
  * through IncludeBase chains, so settings in the AdvancedFilter and AdvancedRootFilter maps carry
  * into the subtype-specific maps. Sort fields pass through a switch converter that falls back to
@@ -47,11 +48,22 @@
                 opt => opt.MapFrom(src => src.SortField))
             .ForMember(dest => dest.Direction,
                 opt => opt.MapFrom(src => src.SortDirection));
+         // Reverse map, so a sort setting can be expressed in API terms again. A Sort knows nothing
+         // of paging, so validation checks that every source member is used, not that every DTO
+         // member is filled.
+         CreateMap<Sort<SubtypeSortOptions>, SubtypePageAndSortDTO>(MemberList.Source)
+            .ForMember(dest => dest.SortField,
+                opt => opt.MapFrom(src => src.Field))
+            .ForMember(dest => dest.SortDirection,
+                opt => opt.MapFrom(src => src.Direction));
 
          // ConvertUsing replaces member-by-member mapping with the switch, so each enum value is
          // translated by case rather than by name or number.
          CreateMap<SubtypeSortOptionsDTO, SubtypeSortOptions>()
             .ConvertUsing(value => MapSubtypeSortOptions(value));
+         // The way back uses its own switch, so both directions treat unknown values alike.
+         CreateMap<SubtypeSortOptions, SubtypeSortOptionsDTO>()
+            .ConvertUsing(value => MapSubtypeSortOptionsDTO(value));
 
          // A page-and-sort DTO carries no field criteria, so every field criterion is ignored. The
          // base AdvancedFilter members are ignored as well, so the result holds only default
@@ -92,6 +104,15 @@
             .IncludeBase<SubtypePageAndSortDTO, AdvancedRootFilter<SubtypeFilter, SubtypeSortOptions>>()
             .ForMember(dest => dest.Filter,
                 opt => opt.MapFrom(src => src));
+         // Only the sort of a root filter goes back to the DTO. Sorts, ReturnAll and the criteria in
+         // Filter have no counterpart there, and neither side covers the other, so member
+         // validation is switched off for this map.
+         CreateMap<SubtypeRootFilter, SubtypePageAndSortDTO>(MemberList.None)
+            .ForMember(dest => dest.SortField,
+                opt => opt.MapFrom(src => src.Sort.Field))
+            .ForMember(dest => dest.SortDirection,
+                opt => opt.MapFrom(src => src.Sort.Direction));
+
         // Sort is built from the whole DTO through the Sort map above. Sorts, ReturnAll and Filter
         // stay at their defaults unless a derived map, such as the one above, overrides them.
         CreateMap<SubtypePageAndSortDTO, AdvancedRootFilter<SubtypeFilter, SubtypeSortOptions>>()
@@ -129,6 +150,26 @@
                 opt => opt.MapFrom(src => src.TooltipIsAgentOnly))
             .ForMember(dest => dest.Level,
                 opt => opt.Ignore());
+        // Reverse map back to the update DTO. Validation runs over the command's members, so a
+        // member added to UpdateSubtype is reported until it is mapped or exempted here. Id, Iid
+        // and Level are exempt because they never come from the DTO in the first place.
+        CreateMap<UpdateSubtype, UpdateSubtypeDTO>(MemberList.Source)
+            .ForSourceMember(src => src.Id,
+                opt => opt.DoNotValidate())
+            .ForSourceMember(src => src.Iid,
+                opt => opt.DoNotValidate())
+            .ForSourceMember(src => src.Level,
+                opt => opt.DoNotValidate())
+            .ForMember(dest => dest.Name,
+                opt => opt.MapFrom(src => src.Name))
+            .ForMember(dest => dest.ParentIid,
+                opt => opt.MapFrom(src => src.ParentIid))
+            .ForMember(dest => dest.DisplayOrder,
+                opt => opt.MapFrom(src => src.DisplayOrder))
+            .ForMember(dest => dest.Tooltip,
+                opt => opt.MapFrom(src => src.Tooltip))
+            .ForMember(dest => dest.TooltipIsAgentOnly,
+                opt => opt.MapFrom(src => src.TooltipIsAgentOnly));
     }
 
     private static SubtypeSortOptions MapSubtypeSortOptions(SubtypeSortOptionsDTO value)
@@ -151,4 +192,25 @@
              _ => SubtypeSortOptions.Iid
          };
     }
+
+    private static SubtypeSortOptionsDTO MapSubtypeSortOptionsDTO(SubtypeSortOptions value)
+    {
+         // Mirrors MapSubtypeSortOptions, including the fallback: a value with no matching case
+         // becomes Iid instead of throwing.
+         return value switch
+         {
+             SubtypeSortOptions.Iid => SubtypeSortOptionsDTO.Iid,
+             SubtypeSortOptions.Name => SubtypeSortOptionsDTO.Name,
+             SubtypeSortOptions.ParentIid => SubtypeSortOptionsDTO.ParentIid,
+             SubtypeSortOptions.DisplayOrder => SubtypeSortOptionsDTO.DisplayOrder,
+             SubtypeSortOptions.CreatedByUserIid => SubtypeSortOptionsDTO.CreatedByUserIid,
+             SubtypeSortOptions.CreatedDate => SubtypeSortOptionsDTO.CreatedDate,
+             SubtypeSortOptions.ModifiedByUserIid => SubtypeSortOptionsDTO.ModifiedByUserIid,
+             SubtypeSortOptions.ModifiedDate => SubtypeSortOptionsDTO.ModifiedDate,
+             SubtypeSortOptions.Tooltip => SubtypeSortOptionsDTO.Tooltip,
+             SubtypeSortOptions.TooltipIsAgentOnly => SubtypeSortOptionsDTO.TooltipIsAgentOnly,
+             SubtypeSortOptions.IsActive => SubtypeSortOptionsDTO.IsActive,
+             _ => SubtypeSortOptionsDTO.Iid
+         };
+    }
 }
